When an SPI binary is longer than the ROM of the selected body, both GetOtpBuffer overloads answer with SpiFileLengthTooLong and nothing else. The buffer length and the ROM size are known at that moment and then lost, so a user cannot tell whether the file is slightly over or meant for a much larger chip. Make the body, the two sizes and the excess readable afterwards as text from SPIBinFile.SpiLengthErrorDetail, empty when the latest call did not fail on length. Both overloads must behave alike, and the returned results must stay as they are.

Both GetOtpBuffer overloads let the base class build a buffer, look up the body for the given id and compare the buffer length with body.SPIFlash.ROM. If the buffer is longer, they drop it and return a new BinBufferResult that carries only BinBufferErrorCode.SpiFileLengthTooLong. The comparison has everything a useful message needs, but only the code survives. Whoever shows the error can say that the file is too long, not how long it is or what it was measured against.

The difference matters because the remedy depends on it. A file that is a few units over needs trimming, while one that is several times the ROM size was probably built for another body. With a length of 5000 and a ROM of 4096, the present lines give SpiFileLengthTooLong, and a length of 50000 gives exactly the same answer. Afterwards the code is still the same in both cases, but the detail ends in "length 5000 exceeds ROM size 4096 by 904." for the first and "length 50000 exceeds ROM size 4096 by 45904." for the second, each preceded by the description of the body id.

The obvious home for this text would be the result object. The only way I see BinBufferResult being created here is from an error code, though, and giving it a message would mean changing a type that other binary kinds probably share. Throwing an exception with the text is worse, since callers rightly expect a result with an error code. A read-only string on SPIBinFile keeps the contract as it is and adds the information beside it. The price is that it describes the latest call only, so it has to be read before the next GetOtpBuffer call on the same object.

That makes staleness the main thing to get right. If a first call is rejected and the user then picks a larger body, the old text must not linger. I therefore clear the detail at the start of each overload, before the base call. If the base class throws, the text from an earlier attempt is already gone, and a base error of another kind leaves an empty string, not a misleading length message.

Clearing inside the shared check would look tidier but is riskier. The revision-aware base method may route through the other overload; I would have to check that. If it does, the inner call has already recorded the detail, and the outer check receives a result that is not Ok. A check that began by clearing would wipe the text and leave the error code without its explanation. As planned, the check only ever writes on rejection, so the detail survives in that case too.

The length comparison stands twice today, once per overload, with the same outcome in each. Adding the message to both copies would give two wordings to keep in step, so I move the check into one private method that takes the id and the base result. The condition itself does not move: a buffer exactly as long as the ROM still passes, a failed base result is returned untouched, and a body without SPI flash data is still not measured. I write the values straight into the text and name no unit, because nothing in these lines states one.

For callers nothing changes unless they want the detail. BinFileFactory builds the object from a binary and a path for ChipFamily.SPI, and that constructor is not involved. The property lives on SPIBinFile and not on the base class, so a screen that holds the base type has to test for SPIBinFile before reading it. The existing error code remains the signal to act on.

A test should run both overloads with a buffer one longer than the ROM and expect SpiFileLengthTooLong plus a detail that ends in "by 1.". A buffer of exactly ROM length should come back Ok with an empty detail. The most valuable case is a rejected call followed by an accepted one on the same object, which pins down the clearing.

@@ -48,6 +48,12 @@
 
         public override OtpId UnknownDefaultOtpId => OtpId.TELTENIX;
 
+        /// <summary>
+        /// Explains the SpiFileLengthTooLong result of the latest GetOtpBuffer call: the body, the
+        /// buffer length, the ROM size and the excess. Empty when that call did not fail on length.
+        /// </summary>
+        public string SpiLengthErrorDetail { get; private set; } = string.Empty;
+
         public override string IcBodyText
         {
             get
@@ -80,22 +86,34 @@
 
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
         {
+            // Cleared before the base call, so a detail never outlives the call it belongs to.
+            this.SpiLengthErrorDetail = string.Empty;
+            return this.CheckSpiFlashLength(id, base.GetOtpBuffer(id, revision, config));
+        }
+
+        /// <summary>
+        /// ROM limit shared by both GetOtpBuffer overloads. It only ever sets SpiLengthErrorDetail;
+        /// clearing is left to the overloads.
+        /// </summary>
+        private BinBufferResult CheckSpiFlashLength(OtpId id, BinBufferResult result)
+        {
             // Base errors are returned unchanged; the size check runs only on a successful buffer
             // whose body has SPI flash data.
-            var result = base.GetOtpBuffer(id, revision, config);
             if (result.Ok)
             {
                 var body = OtpManager.GetBody(id);
                 if (body.SPIFlash != null)
                 {
                     // A buffer exactly equal to ROM still passes; for example, a buffer of length
-                    // 5000 against a ROM of 4096 yields SpiFileLengthTooLong.
+                    // 5000 against a ROM of 4096 yields SpiFileLengthTooLong and an excess of 904.
                     if (result.Buffer.Length <= body.SPIFlash.ROM)
                     {
                         return result;
                     }
                     else
                     {
+                        this.SpiLengthErrorDetail = $"{id.GetDescription()}: length {result.Buffer.Length} "
+                            + $"exceeds ROM size {body.SPIFlash.ROM} by {result.Buffer.Length - body.SPIFlash.ROM}.";
                         return new BinBufferResult(BinBufferErrorCode.SpiFileLengthTooLong);
                     }
                 }
@@ -108,24 +126,8 @@
         {
             // Applies the same ROM limit as the revision-aware overload, to a buffer built without
             // a chip revision.
-            var result = base.GetOtpBuffer(id, config);
-            if (result.Ok)
-            {
-                 var body = OtpManager.GetBody(id);
-                if (body.SPIFlash != null)
-                {
-                    if (result.Buffer.Length <= body.SPIFlash.ROM)
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return new BinBufferResult(BinBufferErrorCode.SpiFileLengthTooLong);
-                    }
-                }
-            }
-
-            return result;
+            this.SpiLengthErrorDetail = string.Empty;
+            return this.CheckSpiFlashLength(id, base.GetOtpBuffer(id, config));
         }
 
         public override bool UseOtpConfigFile(Otp otp) => false;
